The method that loads a page of invoice comparator rows is hard to read. Building the request, checking the response and wrapping the rows are packed into a few very long lines. Fully qualified type names are spelled out in the middle of the call, and the same nested generic result type is written three times. Make the loading flow readable at a glance, stating each of these things once. Paging totals, empty pages, cancellation, the busy state and the request sent to the accounts service must all stay as they are.

GetItems does three small things: it asks the accounts service for a page of comparator rows, wraps each row in an InvoiceComparatorDetailViewModel, and hands the paging totals back in a ScrollResult. The difficulty is purely in how that is written. The service call holds a nested constructor, an object initializer and three fully qualified names, so the one fact that matters, that the request is tagged with ApInvoices, sits near the far end of a very long line.

The second source of noise is the type ScrollResult<List<InvoiceComparatorDetailViewModel>>. It appears in the signature, in the successful return and in the empty return, and all three have to agree. An alias fits here better than a new subclass, because the override must still return exactly the type that BaseScrollCollection declares. DetailScrollResult is only another name for that type, so the signature is unchanged as far as the compiler and any caller are concerned.

For the menu item types, the obvious alternative is to import their two namespaces whole. I prefer aliases for just UserMenuItem and UserMenuItemType, since a full import could bring in names that clash with something from the framework namespaces already in use, and that would have to be checked. I put the aliases inside the namespace block. There the DetailScrollResult alias can rely on the imports at the top of the file to find ScrollResult and List, which it could not do if it stood beside them. CancellationToken only needs the ordinary System.Threading import.

Building the request moves to a private static method, CreateApInvoicesRequest, which takes the PagedRequest and returns the tagged CorePagedRequest. It is still called inside the try, as an argument of the service call, so an exception while building it meets the same handling as today, and it is still evaluated before GetCurrentCancellationToken. I don't extract the row wrapping in the same way: it is already one short Select, and a separate method would have to name the service's row type, which the present code leaves to inference.

The condition tests data, then data.Result, then Any(). Written as data?.Result?.Any() == true it asks the same question once. Take a response with two rows, TotalPages 3, TotalRecords 6, PageSize 2 and PageNumber 1: the present condition is true, and the result holds two view models with 3, 6, 2 and 1. The new condition is also true and passes the same values in the same order. With a null response, the present check stops at its first test, while the new expression yields null, which is not equal to true. Both go on to EmptyResult. A null Result behaves likewise, and an empty Result makes Any() false in both forms.

One thing I deliberately leave alone is the token parameter. GetItems receives it but passes GetCurrentCancellationToken() to the service instead. That may be intended by the base collection or may be an oversight, but swapping one for the other could change when a load is cancelled, which does not belong in a readability change. The cancellation catch and the RemoveIsBusy call stay untouched for the same reason.

A test for this should use a fake accounts service and pin what is observable: the request carries ApInvoices along with the incoming paging request, a filled page yields one view model per row with the four paging values in their places, and a null response, a null Result and an empty Result each give the empty result. A cancelled call should also give the empty result and leave the collection no longer busy. All of these should hold equally before and after the refactoring.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -16,6 +17,10 @@
 
 namespace EvraTo.Framework.Dashboard.Superintendent.ViewModel.Invoice.Data
 {
+    using DetailScrollResult = ScrollResult<List<InvoiceComparatorDetailViewModel>>;
+    using UserMenuItem = EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem;
+    using UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType;
+
     public class InvoiceComparatorDetailCollectionViewModel : BaseScrollCollection<InvoiceComparatorDetailViewModel>
     {
         public InvoiceComparatorDetailCollectionViewModel() : base(false)
@@ -24,23 +29,22 @@
             this.AutoPage = true;
         }
 
-        protected override async Task<ScrollResult<List<InvoiceComparatorDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
+        protected override async Task<DetailScrollResult> GetItems(PagedRequest request, CancellationToken token)
         {
             this.AddIsBusy();
             try
             {
-                // The request carries a UserMenuItem of type ApInvoices together with the paging
-                // request.
-                var data = await this.VMService.DataService.AccountsServiceCoreAPI.GetInvComparatorPagedList(new CorePagedRequest<EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem>(request, new EvraTo.DataServices.Shared.Contracts.Common.UserMenuItem { UserMenuItemType = EvraTo.DataServices.Shared.Enumerations.Common.UserMenuItemType.ApInvoices }),
-                GetCurrentCancellationToken());
+                var data = await this.VMService.DataService.AccountsServiceCoreAPI.GetInvComparatorPagedList(
+                    CreateApInvoicesRequest(request),
+                    GetCurrentCancellationToken());
                 // A null response, a null result or an empty page falls through to EmptyResult, as
                 // does a cancelled call.
-                if (data != null && data.Result != null && data.Result.Any())
+                if (data?.Result?.Any() == true)
                 {
                     // Each row is wrapped together with this collection's NavigationContext and a
                     // false flag.
                     var vms = data.Result.Select(x => new InvoiceComparatorDetailViewModel(x, this.NavigationContext, false)).ToList();
-                    return new ScrollResult<List<InvoiceComparatorDetailViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                    return new DetailScrollResult(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
             catch (OperationCanceledException)
@@ -54,7 +58,14 @@
                 this.RemoveIsBusy();
             }
 
-            return ScrollResult<List<InvoiceComparatorDetailViewModel>>.EmptyResult();
+            return DetailScrollResult.EmptyResult();
+        }
+
+        // The request carries a UserMenuItem of type ApInvoices together with the paging request.
+        private static CorePagedRequest<UserMenuItem> CreateApInvoicesRequest(PagedRequest request)
+        {
+            var menuItem = new UserMenuItem { UserMenuItemType = UserMenuItemType.ApInvoices };
+            return new CorePagedRequest<UserMenuItem>(request, menuItem);
         }
     }
 }
